An object on the map can hold several organisations, but it offers no way to move through them. A caller who wants the next one has to copy the id dictionary, find the selected entry and work out its neighbour, with no promised order to rely on.

Let callers step the selection forwards and backwards through an object's organisations in the order they were attached, going round at either end. They should also be able to show "2 of 5". Objects without organisations must be left alone, and the existing ways of selecting must keep working as they do now.

The object keeps its organisations in one private dictionary, _orgsById, keyed by OrgId. That suits looking one up by id, and SelectedOrg answers the question of which one is marked at the moment. Neither helps with the question a user asks when a building holds a dozen firms: show me the next one. To answer it today, a caller has to take a copy of the dictionary, read SelectedOrg, find that entry while enumerating the copy, and take the one after it.

The weak point in that recipe is the order. The comment on SelectedOrg speaks of "dictionary order", and Dictionary documents no enumeration order at all. In practice a dictionary that only ever grows hands its values back as they went in, but that is an accident of the implementation, and I do not want stepping to rest on it. If the order shifted between two calls, a user pressing "next" could see one firm twice and another never.

So the object needs an order of its own. I keep a list, _orgsInOrder, beside the dictionary, and AddOrg appends to it. Attachment order is the natural choice because it is the only order the object knows for certain. Sorting by OrgId would be just as stable, but the ids probably mean nothing to the person looking at the map. Sorting by name would make this class depend on display members of Org that it has no other reason to touch.

I considered replacing the dictionary with SortedDictionary or dropping it for the list alone. The first gives id order, which I have just rejected. The second would lose the duplicate check that Dictionary.Add performs for free, and the selection by id uses the dictionary's indexer. Two collections over the same Org references are a small cost, and since AddOrg fills both, they cannot easily drift apart.

The dictionary stays null until the first organisation arrives, presumably because most map objects have none and there may be a great many objects. I follow that: the list is created in the same branch as the dictionary, so an object without organisations still allocates neither. The price is a null check in each reader of the list, which I confine to the count and to the index lookup.

The sequence inside AddOrg matters. _orgsById.Add throws ArgumentException for an OrgId that is already there, so the append to the list comes after it. If the append came first, a rejected duplicate would still sit in the list, the count would be one too high, and stepping would visit an entry that the dictionary never accepted. MapObjectManager is the place that calls AddOrg on these objects, and it needs no change, since the signature and the exception are the same.

For the current position I want a single source of truth. The selected mark lives on the Org itself, as IsSelected, and SelectedOrg already searches for it. Keeping a separate "current index" field would be quicker to read, but it could go stale whenever something calls Select or Deselect on an Org directly. I therefore put the search into one private helper that returns the index of the first marked entry or -1, and build SelectedOrg on top of it. It still returns the first marked organisation, or null when none is marked or none exist; the only difference is that "first" now has a defined meaning.

The same helper gives the position for a display such as "2 of 5". I make the public value one-based, with 0 for nothing selected, because it is meant to be shown to people beside the count. A zero-based value with -1 would push an adjustment onto each caller, and 0 reads sensibly as "none of 5".

Take an object with ids 40, 12 and 7 attached in that order, and 12 selected. Under the present lines SelectedOrg returns 12, and that is as far as the object goes. With the new ones SelectedOrg still returns 12, the count is 3 and the position is 2. Stepping forwards asks for index 2, which is 7. Stepping again asks for index 3, which is past the end, so it becomes 0 and the selection returns to 40.

With nothing selected the helper's -1 does useful work. Forwards, -1 plus one is 0, the first organisation, 40. Backwards, -1 minus one is -2, and any negative index becomes the last one, here index 2, which is 7. Stepping back from 40 gives -1 and lands on 7 as well. That leaves one shared private method to bring the index into range, and the two public methods differ only by a sign. I prefer going round to stopping at the ends, since stopping would need an extra signal to tell the caller that nothing moved.

The step itself goes through SetSelected(org) rather than calling Select on the Org. Stepping should have the same effect as choosing that organisation directly, including the highlight of the object, and subclasses probably override the selection methods to refresh their own look. Anything that bypassed them would create a second, slightly different kind of selection. It also means that reaching the only organisation of an object selects it again, which should be harmless but is worth checking against Org.

An object without organisations returns null and does nothing else: no highlight moves and no other object is reset. Selecting the bare object in that case would be a side effect the caller did not ask for, and SetSelected() is there for anyone who wants it. The null result lets a caller tell the two situations apart without asking for the count first.

One consequence deserves a sentence in the comments. SetSelected() without an argument clears the marks before anything else, so stepping afterwards begins afresh at the first or last organisation. A mark that is still there, on the other hand, is where stepping continues, because the helper looks only at IsSelected and not at whether the object is highlighted. I accept that: it follows what SelectedOrg reports, and the two should never disagree.

Tests should pin the order with ids that are not ascending, such as 40, 12 and 7, so that a sorted implementation fails. They should cover a step in each direction from nothing selected, the turn at both ends, an object with a single organisation, and the empty object, where the result is null and the state manager is left untouched. A rejected duplicate should leave the count as it was. Finally, the position should be 0 before any selection and agree with SelectedOrg after every step.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a displayed map object. It groups the object's drawable data objects by start
  * level, forwards address and contact properties to the model object each subclass supplies
- * through AObj, and keeps the organisations attached to the object by id. Enumerating it yields
+ * through AObj, and keeps the organisations attached to the object by id and in the order they
+ * were added, so that the selection can step from one to the next. Enumerating it yields
  * each start level with its data objects. Highlighting and selection go through the shared
  * ObjectStateManager from the ObjectHelper: selecting sets every object to normal and then
  * registers this one as the single highlighted object. Highlight changes make each data object
@@ -37,6 +38,11 @@
         /// Stays null until the first AddOrg, so every reader checks for null.
         /// </summary>
         private Dictionary<int, Org> _orgsById;
+        /// <summary>
+        /// The same orgs as in _orgsById, in the order AddOrg received them. It is created together
+        /// with _orgsById and is null exactly as long as that is.
+        /// </summary>
+        private List<Org> _orgsInOrder;
 
 
         public BaseObject(
@@ -107,10 +113,12 @@
             if (_orgsById == null)
             {
                 _orgsById = new Dictionary<int, Org>();
+                _orgsInOrder = new List<Org>();
             }
             // Dictionary.Add throws ArgumentException if an org with the same OrgId was already
-            // added.
+            // added. It comes first, so a rejected org does not get into the ordered list.
             _orgsById.Add(org.OrgId, org);
+            _orgsInOrder.Add(org);
         }
 
         public string Phone { get { return AObj.Phone; } }
@@ -128,25 +136,45 @@
             }
         }
         /// <summary>
-        /// Returns the first selected org in dictionary order, or null when none is selected or
+        /// Number of orgs added to this object; zero when no org was ever added.
+        /// </summary>
+        public int OrgCount
+        {
+            get
+            {
+                return _orgsInOrder == null ? 0 : _orgsInOrder.Count;
+            }
+        }
+        /// <summary>
+        /// Returns the first selected org in the order of AddOrg, or null when none is selected or
         /// there are no orgs.
         /// </summary>
         public Org SelectedOrg
         {
             get
             {
-                if (_orgsById != null)
-                {
-                    foreach (Org org in _orgsById.Values)
-                    {
-                        if (org.IsSelected)
-                        {
-                            return org;
-                        }
-                    }
-                }
-                return null;
-            }
+                int index = getSelectedOrgIndex();
+                return index < 0 ? null : _orgsInOrder[index];
+            }
+        }
+        /// <summary>
+        /// Position of SelectedOrg counted from 1, to be shown together with OrgCount; zero when
+        /// no org is selected.
+        /// </summary>
+        public int SelectedOrgPosition
+        {
+            get
+            {
+                return getSelectedOrgIndex() + 1;
+            }
+        }
+        /// <summary>
+        /// Index of SelectedOrg in _orgsInOrder, or -1 when no org is selected.
+        /// </summary>
+        private int getSelectedOrgIndex()
+        {
+            return _orgsInOrder == null ? -1 :
+                _orgsInOrder.FindIndex(org => org.IsSelected);
         }
         protected ObjectStateManager StateManager { get { return _mapObjectHelper.ObjectStateManager; } }
 
@@ -217,7 +245,8 @@
 
         /// <summary>
         /// Order: orgs are cleared first, then every object is set normal, then this object alone
-        /// is highlighted.
+        /// is highlighted. As the orgs are cleared, stepping starts over afterwards: SelectNextOrg
+        /// begins at the first org and SelectPreviousOrg at the last one.
         /// </summary>
         public virtual void SetSelected()
         {
@@ -252,6 +281,51 @@
             // org passed in.
             _orgsById[org.OrgId].Select();
         }
+
+        /// <summary>
+        /// Selects this object with the org that follows SelectedOrg in the order of AddOrg. Starts
+        /// at the first org when none is selected, and goes on with the first after the last.
+        /// Returns the org stepped to, or null without any effect when there are no orgs.
+        /// </summary>
+        public Org SelectNextOrg()
+        {
+            return selectOrgAt(getSelectedOrgIndex() + 1);
+        }
+
+        /// <summary>
+        /// Like SelectNextOrg but in the opposite direction: starts at the last org when none is
+        /// selected, and goes on with the last after the first.
+        /// </summary>
+        public Org SelectPreviousOrg()
+        {
+            return selectOrgAt(getSelectedOrgIndex() - 1);
+        }
+
+        /// <summary>
+        /// An index below the range leads to the last org and one above it to the first.
+        /// </summary>
+        private Org selectOrgAt(int index)
+        {
+            if (OrgCount == 0)
+            {
+                return null;
+            }
+
+            if (index < 0)
+            {
+                index = OrgCount - 1;
+            }
+            else if (index >= OrgCount)
+            {
+                index = 0;
+            }
+
+            Org org = _orgsInOrder[index];
+            // Goes through the public method so that overrides in subclasses take part.
+            SetSelected(org);
+            return org;
+        }
+
         /// <summary>
         /// SetSigned, SetUnsigned and ShowToolTip do nothing here; subclasses may override them.
         /// </summary>
